The select-all state can only be worked out for a whole collection. When a screen shows a filtered part of it, or some entries are locked against selection, the answer comes back as "mixed" even though every entry that matters is selected. Callers should be able to ask for the none/all/some state of just the entries they choose. The existing whole-collection answer must stay as it is.

IsAllChecked takes only the collection. For a non-empty one it counts entries whose 是否选中 is true and returns false if there are none. It then counts those whose 是否选中 is not true and returns true if there are none. Anything else is null. Every entry weighs the same, so one unselected entry that the user cannot see or cannot change is enough to turn "all" into "some". The header comment says the bulk setters only touch entries whose g7xml Edit flag allows it, so a collection with a locked, unselected entry can never reach true by selecting everything.

I could make IsAllChecked skip locked entries outright, but that changes what it returns to anyone already binding to it, and it does nothing for a filtered list. Letting the caller supply a Func<T, bool> covers both: a screen passes its own filter, or a test of the Edit flag, or the two combined. The alternative of having callers filter first does not work well, because Where yields a plain sequence and this method extends G7BRIRALINCollection<T>. Callers would have to build a second collection just to ask a question. I know that other code hands an item's own 是否选中 down to its 附件 through SetIsCheckedTo; reading the state back up for a subset is the matching need, though whether those places want it still has to be checked.

I keep one body for the rule. The overload with the predicate does the counting over source.Where(predicate), and the existing signature calls it with a predicate that accepts everything. Both counts then see the same entries as today, so the old form gives the same three answers. The guard on null and on Count stays ahead of the filter, so a null or empty collection still gives false. The cost is that the predicate may run twice per entry, which is acceptable for a cheap test, but it should not have side effects.

Take five entries, three selected and two locked and unselected. Today the counts are 3 and 2, so the result is null. With a predicate that keeps entries whose Edit is true, the counts are 3 and 0, so the result is true, while the call without a predicate still gives null. If the predicate instead keeps only the two unselected entries, the first count is 0 and the result is false.

The edge worth deciding is a predicate that nothing passes. The selected count is then 0 and the answer is false, which agrees with how an empty collection is treated, and I state that in the comment. A test should pin that case, the locked-entry example in both forms, a mixed subset giving null, and a null collection giving false with a predicate supplied.

@@ -1,6 +1,7 @@
 /*
  * Selection helpers for BRIRALINModel collections: bulk-set 是否选中 on entries whose g7xml Edit flag
- * allows it, report whether none, all or some entries are selected, and copy selections from a
+ * allows it, report whether none, all or some entries are selected (over the whole collection or
+ * only over the entries passing a predicate), and copy selections from a
  * source collection into a destination by matching 唯一标识. The attachment variant also requires a
  * non-empty 获取地址 and rewrites Edit to match.
  */
@@ -53,13 +54,27 @@
         /// <returns></returns>
         public static bool? IsAllChecked<T>(this G7BRIRALINCollection<T> source) where T : BRIRALINModel
         {
+            // Every entry counts, including those whose Edit flag is false.
+            return source.IsAllChecked(p => true);
+        }
+
+        /// <summary>
+        /// 符合条件的项全选状态
+        /// </summary>
+        /// <param name="source">源集合</param>
+        /// <param name="predicate">参与统计的项的条件</param>
+        /// <returns>全选为true,全不选或无符合条件的项为false,部分选中为null</returns>
+        public static bool? IsAllChecked<T>(this G7BRIRALINCollection<T> source, Func<T, bool> predicate) where T : BRIRALINModel
+        {
             if (source != null && source.Count > 0)
             {
-                // No selected entry gives false, no unselected entry gives true, and a mix gives
-                // null, e.g. 2 of 5 selected yields null; a null or empty collection gives false.
-                if (source.Count(p => ((BRIRALINModel)p).是否选中) == 0)
+                // Only entries passing predicate are counted. No selected entry gives false, no
+                // unselected entry gives true, and a mix gives null, e.g. 2 of 5 selected yields
+                // null; a null or empty collection gives false, and so does one where no entry
+                // passes predicate.
+                if (source.Where(predicate).Count(p => ((BRIRALINModel)p).是否选中) == 0)
                     return new Nullable<bool>(false);
-                else if (source.Count(p => !((BRIRALINModel)p).是否选中) == 0)
+                else if (source.Where(predicate).Count(p => !((BRIRALINModel)p).是否选中) == 0)
                     return new Nullable<bool>(true);
                 else
                     return null;
